The product picker form reports load failures in three places, and each one spells out the same long error-writing call. Two of them also repeat the same log-and-rethrow block around a few lines of real work. That makes the loading steps hard to read and lets the copies drift apart. We want the form's error reporting and the failure handling of its loading steps each stated once. Every failure must still be recorded under its present code with the same argument values, reach the load handler and close the form. Only the stack trace's inner frames may differ.

InitForm has one line of work, the assignment of config.SHOW_ALL_KALA to ucSelectKala1.ShowAll, and it sits inside a try with a catch several times its size. LoadDataSet has three statements of work and the same wrapper around them. In both, the catch calls ErrorManager.writeError and then does throw ex. The only thing that differs between the two wrappers is the subErrors value: FRM_KALA_SELECTOR_INIT_FORM in one and FRM_KALA_SELECTOR_LOAD_DATASET in the other.

The catch in the load handler is the third copy of the writeError call. It passes FRM_KALA_SELECTOR_LOAD, and true where the other two pass false. Everything else matches: the classEnum value and the five trailing arguments. So nine arguments are written out three times although only the sub-error, the exception and one flag vary. Anyone changing how this form reports errors has to find all three and notice that one flag is meant to differ.

There are really two duplications here, one inside the other, so I want two small private helpers. WriteFormError owns the writeError call and takes the three things that vary. RunLoadStep owns the try, the logging and the rethrow, and takes a sub-error and the work as an Action. InitForm and LoadDataSet then become a call naming their code plus the lines that do something. The load handler only needs WriteFormError, because it ends the failure by posting a close and does not rethrow.

I consider stopping at WriteFormError alone. That shortens the calls but leaves two identical catch blocks, including the rethrow that the form relies on to close itself. The other way is to drop the inner catches and let the load handler log everything. That is shorter still, but it loses the separate codes for the two steps and turns two log records per failure into one, so a reader of the log could no longer tell which step failed. I reject it, since the records have to stay as they are.

The boolean needs a name. In the present lines it is false where the exception is rethrown and true where handling ends, so I call it isFinal and say so in the summary. What ErrorManager does with it is probably to decide whether the user sees a message, but that has to be checked in ErrorManager, and I do not want a parameter name to claim it. The values passed do not change, so the answer does not affect this work.

Take a failure in the data step: ucSelectKala1.LoadDataSet(config) throws an InvalidOperationException. Today writeError receives FRM_KALA_SELECTOR, FRM_KALA_SELECTOR_LOAD_DATASET, that exception and false. The exception is thrown on, and the load handler writes FRM_KALA_SELECTOR_LOAD with true and posts the close. With the helpers, RunLoadStep catches the same object and passes FRM_KALA_SELECTOR_LOAD_DATASET and false through WriteFormError. It then throws the object on, and the handler writes FRM_KALA_SELECTOR_LOAD with true as before. That is two records, in the same order, with the same values.

If setting ShowAll throws instead, the first record carries FRM_KALA_SELECTOR_INIT_FORM and false, both now and afterwards, followed by the same final record. When nothing throws, the step runs synchronously inside RunLoadStep and no error is written. The statements in LoadDataSet keep their order, so the stuff type is still assigned before the control loads. The lambdas use only members of the form, so no local state is captured that could go stale.

I keep throw ex and do not switch to a bare throw. A bare throw would preserve the deeper stack in the second record, which is arguably nicer, but it changes what gets logged and is a separate decision. Even so, the trace text is not quite identical. The first record now includes the lambda and RunLoadStep, and the second starts at RunLoadStep and passes through InitForm or LoadDataSet. Both method names still lead back to the step, so I accept that difference.

The comment explaining that the rethrow lets frmKalaSelector_Load close the form belongs with the rethrow, so it moves into the summary of RunLoadStep, where it covers both steps. The public surface stays out of this. frmQuickSanadAnbar constructs the form with a stuff type, checks Submitted and then uses KalaID for the row's kalaID and kalaName. None of those members is involved, and both helpers are private.

A test should pin the sequence of error records more than the helpers themselves. For a failure in each step it should expect two records: the step's own code with false, then FRM_KALA_SELECTOR_LOAD with true, both carrying the same exception object, and the form closing afterwards. A clean load should give none. writeError is called statically, so such a test probably needs to read whatever ErrorManager writes; failing that, forcing each step to throw by hand covers the same ground.

@@ -43,38 +43,22 @@
 
         private void InitForm()
         {
-            try
+            RunLoadStep(BELNOREL.ExceptionHandling.subErrors.FRM_KALA_SELECTOR_INIT_FORM, () =>
             {
                 ucSelectKala1.ShowAll = config.SHOW_ALL_KALA;
-            }
-            catch (Exception ex)
-            {
-                ErrorManager.writeError(BELNOREL.ExceptionHandling.classEnum.FRM_KALA_SELECTOR,
-                    BELNOREL.ExceptionHandling.subErrors.FRM_KALA_SELECTOR_INIT_FORM, ex, false,
-                    "", false, "", null, null);
-                // The exception is rethrown after logging so that frmKalaSelector_Load catches it
-                // and closes the form.
-                throw ex;
-            }
+            });
         }
 
         private void LoadDataSet()
         {
-            try
+            RunLoadStep(BELNOREL.ExceptionHandling.subErrors.FRM_KALA_SELECTOR_LOAD_DATASET, () =>
             {
                 config.select(false,true);
                 // The stuff type is assigned before ucSelectKala1.LoadDataSet runs, so the control
                 // already has it when loading.
                 ucSelectKala1.SelectedStuffType = PriceGroupRefType;
                 ucSelectKala1.LoadDataSet(config);
-            }
-            catch (Exception ex)
-            {
-                ErrorManager.writeError(BELNOREL.ExceptionHandling.classEnum.FRM_KALA_SELECTOR,
-                    BELNOREL.ExceptionHandling.subErrors.FRM_KALA_SELECTOR_LOAD_DATASET, ex, false,
-                    "", false, "", null, null);
-                throw ex;
-            }
+            });
         }
 
         private void ucFormOperations1_BtnCancel_Clicked(object sender, EventArgs e)
@@ -103,13 +87,40 @@
             }
             catch (Exception exc)
             {
-                ErrorManager.writeError(BELNOREL.ExceptionHandling.classEnum.FRM_KALA_SELECTOR,
-                    BELNOREL.ExceptionHandling.subErrors.FRM_KALA_SELECTOR_LOAD, exc, true,
-                "", false, "", null, null);
+                WriteFormError(BELNOREL.ExceptionHandling.subErrors.FRM_KALA_SELECTOR_LOAD, exc, true);
                 // The close is posted with BeginInvoke instead of being called inside the Load
                 // event. The form closes once the message loop reaches it.
                 this.BeginInvoke(new MethodInvoker(this.Close));
             }
+        }
+
+        /// <summary>
+        /// Runs one step of loading the form. A failure is logged under the step's own code and
+        /// then rethrown so that frmKalaSelector_Load catches it and closes the form.
+        /// </summary>
+        private void RunLoadStep(BELNOREL.ExceptionHandling.subErrors stepError, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                WriteFormError(stepError, ex, false);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes an error under this form's class code. isFinal is true where the handling of the
+        /// exception ends and false where the exception is rethrown after logging.
+        /// </summary>
+        private static void WriteFormError(BELNOREL.ExceptionHandling.subErrors subError,
+            Exception ex, bool isFinal)
+        {
+            ErrorManager.writeError(BELNOREL.ExceptionHandling.classEnum.FRM_KALA_SELECTOR,
+                subError, ex, isFinal,
+                "", false, "", null, null);
         }
 
         protected override void Dispose(bool disposing)
